The rules that judge where two lines of one tree touch, and where a join's label sits near its junction, spell out the horizontal and vertical cases by hand each time they build a point or read a coordinate. One local named for the cross direction actually holds the anchor's position along the carrier, so the shared-tail condition is easy to misread and easy to break. Make both checks state their geometry once, in terms of along and cross, with names that match what they hold. Every reported violation, its text and its order must stay the same.

Both checks work on axis-aligned segments, so each point has one coordinate along the segment and one across it. The present code has no shared way to say that. In the contact check, the two overlap ends and the crossing point each carry their own Horizontal(p, q) conditional that picks between two argument orders of new P. In the label check, the junction is taken apart with one conditional, the anchor with another, and the carrier's line is compared with the anchor's through a third. Each is correct today, but each is a separate chance to swap X and Y, and a swap would probably only show up for one drawing direction.

The worst spot is the local aCross. Its own comment says it holds the anchor's coordinate along the carrier axis, and the value agrees with the comment: X when the carrier is horizontal, Y otherwise. The name says the opposite. It then appears beside jAlong inside X.Min and X.Max, which looks like mixing two axes, while the real cross comparison is written inline as cp.Y == t.Anchor.Y or cp.X == t.Anchor.X. A maintainer who trusts the name could easily "correct" a condition that is already right.

I want two small conversions that are inverses of each other: one from along and cross coordinates to a point, one from a point to its along and cross coordinates, both told whether the segment is horizontal. They belong next to SharedSegment, since they are static and serve the same tree checks. The alternative is to rename aCross and leave the conditionals alone. That cures the misleading name but keeps the repeated swaps that make this code slow to verify. Going further and introducing an axis type would be too much for two methods. The box's four edges are still unpacked by a single conditional, which appears once and reads clearly, so I leave it.

In the contact check I read the orientation of the first segment once and name the overlap bounds low and high. Take spans 0 to 10 and 8 to 20, both at y = 5. Today X.Max gives 8 and X.Min gives 10, and both are computed twice, once for the test and once for the points, giving (8, 5) and (10, 5). With the new form, low is 8 and high is 10, and the points come out the same. If the two segments lie on different cross lines, the method still returns before any bound is computed, which is why I split that condition rather than hoisting the bounds above it. Touching ends still count, because only low strictly above high returns.

The crossing point follows the same pattern. For a horizontal segment at y = 5 met by a vertical one at x = 12, cf is 12 and cp is 5, so both forms give (12, 5); with the roles swapped, both put cp first.

In the label check, both final conditions begin with crossRange, so a label whose cross range misses the junction reports nothing there. I turn that into one early return and let the two rules read without the repeated guard. For a horizontal carrier at y = 50, a junction at (100, 50), an anchor at (160, 50) and a label spanning 110 to 140 by 40 to 60, the present code compares 110 with 140 and reports the shared tail. The new code finds the carrier's cross coordinate equal to the anchor's, 50 and 50, then makes the same comparison of 110 with 140 and reports the same text. Move the label to 60 to 80 across, and neither version reports anything.

The order of the two label rules matters and stays: the tail is tested first, and the distance rule applies only when the label is off it. The strict comparison also stays, so a label that merely touches an end of the tail is still not on it. The distance keeps its meaning and its message.

These checks run for trees that carry a family, and their signatures do not move, so nothing outside them has to change. Tests should pin each case in both orientations, since that is where a mistake would hide: an overlap off the shared segment, a crossing away from junction and anchor, a label on the tail, a label just touching its end, and a label whose cross range misses the junction. Comparing full violation texts and their order would guard the promise that the results are unchanged.

@@ -329,21 +329,35 @@
     // The shared segment's endpoints (spec §Prepared drawing).
     private static (P, P) SharedSegment(TreeInfo t) => (t.Anchor, t.Junction);
 
+    // The point at the given coordinates along and across a segment of the given orientation.
+    private static P SegmentAxisPoint(bool horizontal, Dyadic along, Dyadic cross) =>
+        horizontal ? new P(along, cross) : new P(cross, along);
+
+    // The inverse of SegmentAxisPoint: a point's coordinates along and across such a segment.
+    private static (Dyadic Along, Dyadic Cross) SegmentAxisCoordinates(bool horizontal, P at) =>
+        horizontal ? (at.X, at.Y) : (at.Y, at.X);
+
     // Two lines of one tree may overlap only on their shared segment (spec §Validation).
     private void FamilyContact(TreeInfo t, string e, string f, P p, P q, P u, P v, int a, int b) {
         (P cs, P ce) = SharedSegment(t);
         (Dyadic p1, Dyadic p2, Dyadic cp) = Span(p, q);
         (Dyadic f1, Dyadic f2, Dyadic cf) = Span(u, v);
+        bool horizontal = Horizontal(p, q);
         // Parallel segments overlap only on the same cross line with intersecting spans, and
         // touching ends count. Example: spans 0..10 and 8..20 at y = 5 overlap from 8 to 10, and
         // both of those ends must lie on the shared segment.
-        if (Horizontal(p, q) == Horizontal(u, v)) {
-            if (cp != cf || X.Max(p1, f1) > X.Min(p2, f2)) {
+        if (horizontal == Horizontal(u, v)) {
+            if (cp != cf) {
                 return;
             }
 
-            P topLeft = Horizontal(p, q) ? new P(X.Max(p1, f1), cp) : new P(cp, X.Max(p1, f1));
-            P bottomRight = Horizontal(p, q) ? new P(X.Min(p2, f2), cp) : new P(cp, X.Min(p2, f2));
+            Dyadic low = X.Max(p1, f1), high = X.Min(p2, f2);
+            if (low > high) {
+                return;
+            }
+
+            P topLeft = SegmentAxisPoint(horizontal, low, cp);
+            P bottomRight = SegmentAxisPoint(horizontal, high, cp);
             if (!OnStretch(topLeft, (cs, ce)) || !OnStretch(bottomRight, (cs, ce))) {
                 Bad(ValidationRule.TreeContact, $"members {e} segment {a} and {f} segment {b} of {t.Declared.TreeId} overlap from {topLeft} to {bottomRight}, off the shared segment {cs} to {ce}", e, f);
             }
@@ -357,7 +371,7 @@
             return;
         }
 
-        P meet = Horizontal(p, q) ? new P(cf, cp) : new P(cp, cf);
+        P meet = SegmentAxisPoint(horizontal, cf, cp);
         // A crossing is allowed only at the anchor or the junction. Any other meeting point, even
         // one on the shared segment, is reported.
         if (meet != t.Anchor && meet != t.Junction) {
@@ -380,9 +394,7 @@
         P cp = pts[carrier], cn = pts[carrier + 1];
         bool horizontal = Horizontal(cp, cn);
         (Dyadic lS, Dyadic hS, Dyadic lCross, Dyadic hCross) = horizontal ? (box.X1, box.X2, box.Y1, box.Y2) : (box.Y1, box.Y2, box.X1, box.X2);
-        P junc = t.Junction;
-        (Dyadic jAlong, Dyadic jCross) = horizontal ? (junc.X, junc.Y) : (junc.Y, junc.X);
-        bool crossRange = jCross >= lCross && jCross <= hCross;
+        (Dyadic jAlong, Dyadic jCross) = SegmentAxisCoordinates(horizontal, t.Junction);
         // The gap is zero when the junction's along coordinate falls inside the label's span.
         // Otherwise it is the distance to the nearer edge. Example: a label spanning 20..40 with
         // the junction at 5 gives a gap of 15.
@@ -399,14 +411,21 @@
             return;
         }
 
-        // This holds the anchor's coordinate along the carrier axis.
-        Dyadic aCross = horizontal ? t.Anchor.X : t.Anchor.Y;
+        // A join's label whose cross range misses the junction breaks neither rule below.
+        if (jCross < lCross || jCross > hCross) {
+            return;
+        }
+
+        (Dyadic aAlong, Dyadic aCross) = SegmentAxisCoordinates(horizontal, t.Anchor);
+        (_, Dyadic carrierCross) = SegmentAxisCoordinates(horizontal, cp);
         // The label is on the shared tail when the carrier lies on the anchor's line and the
         // label's span overlaps the open interval between junction and anchor. The strict
         // comparison means that merely touching an end does not count.
-        if (crossRange && (horizontal ? cp.Y == t.Anchor.Y : cp.X == t.Anchor.X) && X.Max(lS, X.Min(jAlong, aCross)) < X.Min(hS, X.Max(jAlong, aCross))) {
+        bool onTail = carrierCross == aCross &&
+            X.Max(lS, X.Min(jAlong, aAlong)) < X.Min(hS, X.Max(jAlong, aAlong));
+        if (onTail) {
             Bad(ValidationRule.TreeLabel, $"label {id} lies on the shared tail of {t.Declared.TreeId}", id);
-        } else if (crossRange && gap < LabelToJunction) {
+        } else if (gap < LabelToJunction) {
             Bad(ValidationRule.TreeLabel, $"label {id} is {X.S(gap)} along its carrier from the junction of {t.Declared.TreeId}; at least 13.5 is needed", id);
         }
     }
